When a second camera shake starts before the first has finished, the battle camera does not return to its place. It ends up wherever it was swinging when the second shake began and stays off-centre for the rest of the battle, and further overlaps can push it further away. Overlapping shakes should leave the camera exactly where it stood before the first one. While they overlap the swing should be as strong as the strongest of them, and no shake should be cut short by another. A shake on its own should look as it does today.

Each call to CameraShake starts its own Shake routine, and each routine reads cam.localPosition as org, the place it swings around and finally restores. That is right only if the camera is at rest when the routine begins. If another shake is under way, the position it reads already contains that shake's random offset, and the routine takes this offset for the resting place.

An example at display speed 1: one shake of 0.5 seconds starts at time 0 and another of 0.5 at time 0.25. At 0.25 the first has a power of 4 * (1 - 0.25 / 0.5) = 2, so the camera may stand 2 units right of and 1 below its place. The second routine keeps that as org. The first ends at about 0.5 and puts the camera back, but the second keeps writing positions around its own org and ends at about 0.75 by setting the camera 2 right and 1 down for good. The next lone shake then starts from the wrong place and faithfully returns to it, so nothing ever heals the error.

There is a second flaw in the same overlap: both routines assign cam.localPosition outright each frame, so whichever runs last wins and the other swing is lost. I know that the fighters' code asks for shakes of 0.5 seconds. Whether two of them overlap in an ordinary battle depends on the timing of the moves, which I would still have to check, but the method is public and promises a shake per call, so it should cope.

The smallest idea is to stop the running shake and start a new one from a remembered position. That cuts a long shake short when a brief one arrives, and it needs the resting place stored somewhere. Letting every routine add its own offset would also bring the camera home, but two fresh shakes could then swing it up to 8 units a side, twice what one does. I prefer one routine that moves the camera for all running shakes and uses the greatest power among them. The limit stays at 4, and org can remain a local of that routine, read once while the camera is at rest.

So a call puts its shake into a list, and only the call that finds the list empty starts the routine. In the example the second shake is just another entry: around 0.25 the powers are about 2 and 4, so 4 counts; at 0.5 the first is spent and the second is at about 2; at about 0.75 the list empties and the camera returns to the org read at time 0. If a shake of 0.1 joins a long one instead, it raises the swing briefly and the long one carries on to its own end.

The delicate point is when spent shakes leave the list. If they left before the yield, a call arriving during that frame would find the list empty and start a second routine while the first was still waiting, which brings the old trouble back. I therefore drop them after the yield, directly before the loop checks the count. An empty list then always means that the routine is finishing without another wait.

A lone shake keeps its length and its fading formula. The one difference is its last frame: today t may pass duration there, which makes power slightly negative and still gives a tiny swing, while a spent shake now counts as 0. That also covers a duration of zero, which must not reach the division by duration; it leaves the camera in place, as it does now. The signature and the division by the display speed stay as they are.

A test should start two overlapping shakes, let both run out and compare the camera's position with the one before the first call. It should also join a short shake to a long one and check that movement continues after the short one ends, and call again in the frame where the last shake runs out, since that is where a second routine could slip in. The swings are random, so it should check bounds and the final position, not exact values along the way.

@@ -20,6 +20,7 @@
     public const float HIT_GAP = 30f;                       //攻击时与对手的距离
     public const float RUN_TIME = 0.6f;                     //冲刺时间
     public const float END_TIME = 2.0f;                     //结束后停留时间
+    public const float SHAKE_POWER = 4f;                    //镜头震动幅度
     public const string EFFECT_PATH = "battle/Particle/";   //技能特效
     public const float EFFECT_TIME = 1.0f;                  //技能特效时长
     public const int EFFECT_BOUTS = 1;                      //技能特效回合
@@ -35,6 +36,25 @@
     private CatID winner;
     private ArrayList turns;
     private Dictionary<Transform, DogSkin> models = new Dictionary<Transform, DogSkin>();
+    private List<CamShake> shakes = new List<CamShake>();
+
+    // A running shake of the camera: how long it lasts and how much of it has passed.
+    private class CamShake
+    {
+        public float duration;
+        public float t;
+
+        public bool Ended
+        {
+            get { return t >= duration; }
+        }
+
+        // The swing shrinks to nothing over the shake.
+        public float Power
+        {
+            get { return Ended ? 0 : SHAKE_POWER * (1 - t / duration); }
+        }
+    }
 
     /// <summary>Builds the field for the record and plays it.</summary>
     public static void Play(Hashtable recd)
@@ -223,24 +243,36 @@
     }
 
     /// <summary>
-    /// Shakes the battle camera for duration seconds (display speed applied).
+    /// Shakes the battle camera for duration seconds (display speed applied). Of shakes that
+    /// overlap the strongest counts; after the last the camera is back where it was before the first.
     /// </summary>
     public void CameraShake(float duration)
     {
-        StartCoroutine(Shake(duration / ClientBattleManager.i.RecdDisplaySpeed));
-    }
-
-    IEnumerator Shake(float duration)
+        CamShake shake = new CamShake();
+        shake.duration = duration / ClientBattleManager.i.RecdDisplaySpeed;
+        shakes.Add(shake);
+        // one routine moves the camera for all the shakes
+        if (shakes.Count == 1)
+        {
+            StartCoroutine(Shake());
+        }
+    }
+
+    IEnumerator Shake()
     {
         Vector3 org = cam.localPosition;
-        float t = 0;
-        while (t < duration)
-        {
-            t += Time.deltaTime;
-            // The swing shrinks to nothing over the shake.
-            float power = 4f * (1 - t / duration);
+        while (shakes.Count > 0)
+        {
+            float power = 0;
+            foreach (CamShake shake in shakes)
+            {
+                shake.t += Time.deltaTime;
+                power = Mathf.Max(power, shake.Power);
+            }
             cam.localPosition = org + new Vector3(Random.Range(-power, power), Random.Range(-power, power), 0);
             yield return null;
+            // only after the wait: an empty list means that this routine is done
+            shakes.RemoveAll(delegate(CamShake s) { return s.Ended; });
         }
         cam.localPosition = org;
     }
